With the extended option on, filling a Word template replaces placeholders only in each section's primary header and footer. A template with a different first page, or different odd and even pages, keeps raw placeholders on those pages, so the finished document is visibly incomplete. Extended replacement should cover every header and footer a section actually uses, including text boxes in them, and leave unused ones alone.

In the extended branch, the Word handler walks the document's sections and, for each one, takes Headers and Footers at wdHeaderFooterPrimary only. It runs HandelRange over that range and HandelShades over the shapes anchored in it. Word keeps up to three variants per section, though: primary, first page and even pages. The comment above the branch even says that the other two are left as they are. A letter template with its own first-page header is an ordinary case, and there the key stays on the page people see first.

Take the pair "{City}" and "Berlin", and a section with a different first page whose first-page header reads "Office {City}" and whose primary header reads "Page for {City}". Under the present lines the primary header becomes "Page for Berlin", while the first-page header still reads "Office {City}". With the new lines both are visited, so the first page reads "Office Berlin" as well. A section that uses only the primary variant gets the same replacements as now, since its primary header still comes before its primary footer.

I want one source of ranges rather than more indexed lookups. Repeating the header block and the footer block for two further indexes would give six near-identical pieces. Instead, a small helper takes the Sections collection and yields each section's headers, then its footers, as one sequence of HeaderFooter objects. The loop body then needs to exist only once, and the footer copy of it goes away. The Cast, SelectMany and Where calls come from LINQ, and the sequence is lazy, so the sections are still handled one after another.

The helper keeps only the parts whose Exists property is true. Word offers an object for first-page and even-page variants even when the section does not have them switched on, and touching the Range of such a variant could probably bring an empty story into being in the saved file. The price is that leftover text in a switched-off variant keeps its placeholder, which would show if someone later turned that option on. I accept that, because the aim is the pages the document really has. The primary variant should always report that it exists, which is worth confirming against a real Word instance. A header linked to the previous section may be searched more than once, but that is probably already so for primary headers today.

Callers receive this class through the container as IOfficeDocumentFieldsReplacer, and no signature they use changes; the visible difference is the extra text replaced when extended is true. A test needs Word installed. It should pin a document with first-page, even-page and primary headers and footers, plus a text box in the first-page header, and check that all of them are filled with extended on and that none is touched with it off. A second document with only primary parts should give the result it gives now.

@@ -184,6 +184,18 @@
         }
 
 
+        /// <summary>
+        /// Yields the headers and then the footers of each section: primary, first-page and
+        /// even-page. Exists is false for a variant that the section does not use, and such a
+        /// variant is left out.
+        /// </summary>
+        private static IEnumerable<Word.HeaderFooter> GetHeadersAndFooters(Word.Sections sections)
+        {
+            return sections.Cast<Word.Section>()
+                .SelectMany(section => section.Headers.Cast<Word.HeaderFooter>().Concat(section.Footers.Cast<Word.HeaderFooter>()))
+                .Where(part => part.Exists);
+        }
+
         private void ProcessWordFile(string wordDocumentFilePath, bool extended, IEnumerable<KeyValuePair<string, string>> fieldsWithValues)
         {
 
@@ -215,31 +227,23 @@
 
                         find.Execute(Replace: ref replaceAll);
 
-                        // Only the primary header and footer of each section are searched, so
-                        // first-page and even-page variants are left as they are.
+                        // Every header and footer that a section uses is searched, including the
+                        // first-page and even-page variants.
                         if (extended)
                         {
                             foreach (Microsoft.Office.Interop.Word.Shape shape in doc.Shapes)
                             {
                                 HandelShades(shape, searchFor, replaceWith);
                             }
-                            foreach (Microsoft.Office.Interop.Word.Section section in wordApp.ActiveDocument.Sections)
+                            foreach (var part in GetHeadersAndFooters(wordApp.ActiveDocument.Sections))
                             {
-                                var headerRange = section.Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
-                                HandelRange(headerRange, searchFor, replaceWith);
-
-                                // Shapes anchored in the header range are handled separately,
+                                var partRange = part.Range;
+                                HandelRange(partRange, searchFor, replaceWith);
+
+                                // Shapes anchored in the part's range are handled separately,
                                 // because the range's Find does not change text inside text
                                 // frames.
-                                foreach (Microsoft.Office.Interop.Word.Shape shape in headerRange.ShapeRange)
-                                {
-                                    HandelShades(shape, searchFor, replaceWith);
-                                }
-
-                                var footerRange = section.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
-                                HandelRange(footerRange, searchFor, replaceWith);
-
-                                foreach (Microsoft.Office.Interop.Word.Shape shape in footerRange.ShapeRange)
+                                foreach (Microsoft.Office.Interop.Word.Shape shape in partRange.ShapeRange)
                                 {
                                     HandelShades(shape, searchFor, replaceWith);
                                 }
